The payment-method breakdown prints one line per payment method but never shows what those amounts add up to. When a customer pays with several methods, whoever reads the ticket has to add the lines by hand to check them.

Let the calling code ask for a total line under the payment lines by supplying its label. The line should show the sum in the same currency format and be set apart from the payments by a thin rule. Elements that grow automatically must make room for it, and fixed-height elements keep their size. Without a label, tickets must come out exactly as today.

The drawing loop in `PintarDesglose` handles each row of `lineas` on its own. It parses the amount, formats it with `formatoMoneda`, draws it in the right column, and then forgets the value. Nothing accumulates the amounts, so there is no figure that a total line could use. The gap is a missing feature rather than a wrong result.

Three parts of the class have to agree before a total can appear. The height computed in `CargarValores` has to include the extra line, the right column has to be wide enough for the sum, and the painting has to place the sum below the last row. If I only add a drawing call at the end, an element with auto-growth gets a bitmap that stops at the last payment and the total falls outside it.

The option is a single string property, `TextoTotal`. A non-empty text turns the total on and is also the label that gets drawn. I prefer this to a boolean with a built-in word, because the label is ticket text and belongs to whoever configures the ticket. It also avoids a state where the total is on but has no label. The property starts as null, and null and empty both mean that no total is drawn.

I leave the constructor signature alone. `Bmp.cs` builds the object with `ticket.formatoMoneda` as its only argument and casts the result of `CargarValores` to int for the height change. Both keep compiling, and that code never sets the property, so it gets the same bitmap and the same float as now. A ticket that wants the total sets the property between those two calls.

Another way would be to append a synthetic row to `lineas` holding the label and the sum. That would give the height and the drawing almost for free. However, the sum would have to be turned into a string and parsed back, the grid would no longer mirror the FormaPago table, and the separator would still need a special case. Keeping the total out of the grid is cleaner.

The height calculation moves into `AltoContenido`. It returns the row count times the font height, as the present expression does, and adds `ALTO_SEPARADOR` plus one more font height when there is a label. I reserve 3 pixels for the separator so that the rule does not touch the text of the last payment or of the total. The rule is drawn on the second of those pixels.

The example in the existing comment shows the effect. With 4 rows, a font height of 14 and an auto-growing element 40 pixels high, the present code gets 56, returns 56 − 40 = 16 and makes a bitmap 55 pixels high. With a label, the content is 56 + 3 + 14 = 73, the returned change is 33 and the bitmap is 39 + 33 = 72 pixels high. Without a label, the figures are still 16 and 55.

The column width needs its own care. Today the right column takes the measured width of the longest formatted amount, where longest means the most characters. A sum is often longer than any of its parts. With the format `N2` and an English culture, payments of 600.00 and 700.00 give six-character texts, while their total, 1,300.00, has eight. In a column measured for six characters that total would not fit on its line.

I therefore measure the total separately and take the larger of the two widths with `Math.Max`. I could feed the total into the existing comparison by character count, but two texts of equal length can have different widths in a proportional font. Changing that comparison to measured widths for every amount would be more exact, yet it could shift the columns of tickets that do not ask for a total. With the separate measurement, the description column only narrows when a total is drawn and is wider than the payments.

Amounts that cannot be parsed are drawn as zero today, because `TryParse` leaves `d` at 0. The sum has to follow the same rule, otherwise the total would contradict the lines above it. Three places now need that parsing, so it goes into `ImporteLinea`, which measuring, summing and drawing all use. With amounts `150`, `abc` and `50` and the format `N2`, the lines read 150.00, 0.00 and 50.00, and the total reads 200.00.

The sum adds the stored values and is formatted once at the end. If an amount carries more decimals than `formatoMoneda` shows, the printed total can differ by a cent from the sum of the printed lines. I accept that, because adding rounded figures would drift from the real amount paid. Payment amounts probably have no extra decimals anyway.

The total should look like any other line, so the two rectangles and the two `DrawString` calls move into `PintarLinea`, which takes the vertical position as a parameter. The present loop also sets the alignment to `Far` and then overwrites it with `Near` before anything is drawn, and that dead assignment does not survive the move. The right rectangle's width becomes `this.width` minus the description width, which equals `anchoPE` because `anchoDesCosnep` is defined as `this.width - anchoPE`. The separator uses a pen made from `el.fontColor`, the same brush as the text, and spans only the amount column.

An element that does not grow needs a clear expectation. The element height is subtracted only under `autoExtensible`, and a fixed element should keep the size it was given. Its total goes right after the last payment, so whoever designs the ticket must leave room for it, just as for the payments themselves. In a 40-pixel element whose bitmap is 39 pixels high, two 14-pixel rows put the total at pixel 31, so its lower part is cut off. A table without rows never reaches these calculations, so it should get no total either, though that path is worth checking.

A test should first pin down the unchanged case: with no label, or an empty one, the returned float and the bitmap size match the row count times the font height, as before. With a label on an auto-growing element, the returned value should be larger by exactly one font height plus 3. Further cases should cover an unparsable amount, a total longer than every payment, and a fixed element whose bitmap keeps its height. Font heights vary between machines, so the expected values should come from the font's `Height` instead of a hard-coded 14.

@@ -4,6 +4,9 @@
  * PintarDesglose to draw one line per row. The returned float tells the caller how much the
  * element's height changed, and the bitmap, when one is made, belongs to the caller. The grid and
  * font are set only by CargarValores, so PintarDesglose works only after it.
+ *
+ * TextoTotal is optional. While it holds a text, a separator and a line with the sum of the
+ * amounts follow the rows, and the auto-growth height includes them. Set it before CargarValores.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,10 @@
 		private int height;
 		private Font fuente;
 		private string formatoMoneda;
+		private string textoTotal;
+
+		// Pixels kept between the last row and the total line, where the separator is drawn.
+		private const int ALTO_SEPARADOR = 3;
 
 		//********************************************************************************/
 		// Constructor de la clase
@@ -34,6 +41,16 @@
 			this.height = Int32.MinValue;
 			this.fuente = SystemFonts.DefaultFont;
 			this.formatoMoneda = formatoMoneda_;
+			this.textoTotal = null;
+		}
+
+		//********************************************************************************/
+		// Texto de la linea de total; sin texto no se pinta ningun total
+		//********************************************************************************/
+		public string TextoTotal
+		{
+			get { return this.textoTotal; }
+			set { this.textoTotal = value; }
 		}
 
 		//********************************************************************************/
@@ -70,10 +87,11 @@
 				}
 				this.fuente = new Font(elemento.fontName, elemento.fontSize, (System.Drawing.FontStyle)elemento.fontStyle);
 
-				// Content height is rows times font height, and with auto-growth the element's
-				// height is subtracted to give the change. Example: 4 rows, font height 14,
-				// element height 40 gives f = 56 − 40 = 16 and a bitmap 39 + 16 = 55 pixels high.
-				f = (this.lineas.Length / 2) * this.fuente.Height;
+				// Content height is rows times font height, plus the total line if there is one,
+				// and with auto-growth the element's height is subtracted to give the change.
+				// Example without total: 4 rows, font height 14, element height 40 gives
+				// f = 56 − 40 = 16 and a bitmap 39 + 16 = 55 pixels high.
+				f = AltoContenido();
 				if(elemento.autoExtensible)
 				{
 					f -= (this.height + 1);
@@ -125,6 +143,42 @@
 		}
 
 		//********************************************************************************/
+		// Importe de una linea del desglose; un importe no numerico cuenta como cero
+		//********************************************************************************/
+		private decimal ImporteLinea(int i)
+		{
+			decimal d = 0;
+			decimal.TryParse(lineas[i, 1], out d);
+			return d;
+		}
+
+		//********************************************************************************/
+		// Suma de los importes de todas las lineas
+		//********************************************************************************/
+		private decimal CalcularTotal()
+		{
+			decimal total = 0;
+			for(int i = 0; i < this.lineas.Length / 2; i++)
+			{
+				total += ImporteLinea(i);
+			}
+			return total;
+		}
+
+		//********************************************************************************/
+		// Alto de las lineas y, si hay texto de total, del separador y la linea de total
+		//********************************************************************************/
+		private int AltoContenido()
+		{
+			int alto = (this.lineas.Length / 2) * this.fuente.Height;
+			if(!string.IsNullOrEmpty(this.textoTotal))
+			{
+				alto += ALTO_SEPARADOR + this.fuente.Height;
+			}
+			return alto;
+		}
+
+		//********************************************************************************/
 		// Pinta las lineas del desglose de forma de pago
 		//********************************************************************************/
 		private void PintarDesglose(Graphics gr, Elemento el)
@@ -139,12 +193,10 @@
 				string parteEntera = string.Empty;
 
 				// Finds the longest formatted amount. Its measured width, rounded up, fixes the
-				// right column, and the description takes whatever width remains.
+				// right column unless the total is wider, and the description takes what remains.
 				for(int i = 0; i < this.lineas.Length / 2; i++)
 				{
-					decimal d = 0;
-					decimal.TryParse(lineas[i, 1], out d);
-					string str = d.ToString(formatoMoneda);
+					string str = ImporteLinea(i).ToString(formatoMoneda);
 					if(str.Length > parteEntera.Length)
 					{
 						parteEntera = str;
@@ -152,6 +204,13 @@
 				}
 				// Calculamos el ancho del recuadro para la parte entera
 				int anchoPE = (int)Math.Ceiling(gr.MeasureString(parteEntera, this.fuente).Width);
+				// El total suele ser mas largo que cada importe y tambien debe caber
+				string importeTotal = null;
+				if(!string.IsNullOrEmpty(this.textoTotal))
+				{
+					importeTotal = CalcularTotal().ToString(formatoMoneda);
+					anchoPE = Math.Max(anchoPE, (int)Math.Ceiling(gr.MeasureString(importeTotal, this.fuente).Width));
+				}
 				// Calculamos el ancho del recuadro para la descripción del concepto
 				int anchoDesCosnep = this.width - anchoPE;
 
@@ -161,21 +220,37 @@
 				// Pintamos los valores
 				for(int i = 0; i < this.lineas.Length / 2; i++)
 				{
-					sf.Alignment = StringAlignment.Far;
 					// Each row sits one font height below the previous one. An unparsable amount
-					// is drawn as zero because TryParse leaves d at 0.
-					Rectangle r1 = new Rectangle(0, i * altoFuente, anchoDesCosnep, altoFuente);
-					Rectangle r2 = new Rectangle(r1.Right, i * altoFuente, anchoPE, altoFuente);
-
-					sf.Alignment = StringAlignment.Near;
-					gr.DrawString(this.lineas[i, 0], this.fuente, el.fontColor, r1, sf);
-
-					sf.Alignment = StringAlignment.Far;
-					decimal d = 0;
-					decimal.TryParse(lineas[i, 1], out d);
-					gr.DrawString(d.ToString(formatoMoneda), this.fuente, el.fontColor, r2, sf);
-				}
-			}
+					// is drawn as zero because ImporteLinea returns 0 for it.
+					PintarLinea(gr, el, sf, this.lineas[i, 0], ImporteLinea(i).ToString(formatoMoneda), i * altoFuente, anchoDesCosnep);
+				}
+
+				// Pintamos el separador y el total
+				if(importeTotal != null)
+				{
+					int y = (this.lineas.Length / 2) * altoFuente;
+					using(Pen pluma = new Pen(el.fontColor))
+					{
+						gr.DrawLine(pluma, anchoDesCosnep, y + 1, this.width - 1, y + 1);
+					}
+					PintarLinea(gr, el, sf, this.textoTotal, importeTotal, y + ALTO_SEPARADOR, anchoDesCosnep);
+				}
+			}
+		}
+
+		//********************************************************************************/
+		// Pinta una linea: la descripcion a la izquierda y el importe a la derecha
+		//********************************************************************************/
+		private void PintarLinea(Graphics gr, Elemento el, StringFormat sf, string descripcion, string importe, int y, int anchoDescripcion)
+		{
+			Rectangle r1 = new Rectangle(0, y, anchoDescripcion, this.fuente.Height);
+			Rectangle r2 = new Rectangle(r1.Right, y, this.width - anchoDescripcion, this.fuente.Height);
+
+			sf.Alignment = StringAlignment.Near;
+			gr.DrawString(descripcion, this.fuente, el.fontColor, r1, sf);
+
+			sf.Alignment = StringAlignment.Far;
+			gr.DrawString(importe, this.fuente, el.fontColor, r2, sf);
 		}
 	}
 }
